Tapping an advertisement only works when its stored website address is a complete absolute URL. Addresses kept as a bare host name without "http://" or "https://", as well as blank or malformed ones, all fail. The user is then told that no browser may be installed, which is wrong and confusing. Addresses without a scheme should open normally as web addresses. An advertisement with no usable web address (blank, unparseable, or using a scheme other than http or https) should show a message saying so, and not the browser message. The browser message should be kept for real browser failures.

Today the ad tap handler takes the carousel's selected AdvertisementModel and builds new Uri(data.WebsiteUrl) inside the try. It passes that to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. The comment there says this placement is on purpose: a malformed WebsiteUrl is caught by the same catch (Exception) and produces the same toast, "No browser may be installed on your device." That catches the error, but it merges two different situations into one misleading message.

The most common malformed value is probably an address typed without a scheme, a bare host name. The Uri(string) constructor only accepts absolute URIs, so such a string throws UriFormatException. The user then sees the browser toast even though the browser is fine and the address only needs a prefix. An empty WebsiteUrl throws UriFormatException, and a null one throws ArgumentNullException. Both end in the same toast as well.

I want two things. First, complete scheme-less addresses before opening them. Second, check the address before the try, so the catch is left only for real launch failures. I plan a small static helper next to LoadAdvertisements that turns a stored address into a Uri or null. It returns null for null or whitespace-only input. It trims the text, and if the text has no "://" it puts a default scheme in front, held in a class constant. It then uses Uri.TryCreate with UriKind.Absolute and accepts the result only if the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The default scheme is plain "http://". It works for any site, and sites that serve https normally redirect, whereas guessing "https://" would fail on sites without it.

I check for "://" rather than relying on TryCreate alone to spot a missing scheme. This is because a string such as a host name followed by a colon and a port can parse as if the host were a URI scheme. With the check, such a value gets the prefix and is parsed as host and port. A value like "mailto:" plus text has no "://", so it gets the prefix as well. It then fails to parse, or fails the http/https test, and is rejected. That is intended: the ad is meant to open a website in the browser, and schemes other than http and https are not website addresses.

In the handler, if the helper returns null, I show a new toast, "This advertisement has no valid website address.", through the same DependencyService.Get<Customs.Toast>() call, and return. Otherwise the try now only wraps Browser.OpenAsync(website, ...). The catch and its message stay as they are. The old comment claiming that the Uri is built inside the try is no longer true, so it goes, and a comment in front of the check describes the new order. The file header says that tapping an ad opens its website in the system browser. I extend it to mention the completed scheme and the message for unusable addresses. The null check on the selected item and the rest of the page, including OnAppearing and LoadAdvertisements, are unchanged. Ads with bad addresses are still shown in the carousel, because the change only concerns what a tap does.

Two examples. Take a WebsiteUrl that is a bare host name. Today new Uri throws UriFormatException, and the user reads "No browser may be installed on your device.". With the helper, the text has no "://", becomes "http://" plus the host, parses as an absolute http URI, and opens in the browser. Now take an empty WebsiteUrl. Today it also throws inside the try and gives the browser toast. After the change, string.IsNullOrWhiteSpace yields null, the user gets the "no valid website address" toast, and Browser.OpenAsync is never called. A full "https://..." value already parses today and is returned unchanged by the helper, so that path behaves exactly as before.

One behaviour changes that someone could notice: an absolute address with a non-web scheme, for example "ftp://...", used to be handed to Browser.OpenAsync. It is now refused with the new message. I think that is right, because the tap is documented as opening a website.

A test should pin down the helper's mapping. Null, empty and whitespace give null. A scheme-less host gives an http URI. Surrounding spaces are trimmed. "http://" and "https://" values pass through with their scheme intact. An ftp address gives null. The helper is static and has no dependencies, so it can be tested without the page or the toast service.

@@ -2,7 +2,8 @@
  * Loads the page's BroadcastViewModel items each time the page appears, showing a loading layout
  * while the load is awaited. It then shows an advertisement carousel from Helper's shared list,
  * but only if that list has entries and Helper allows ads. Tapping an ad opens its website in the
- * system browser.
+ * system browser; an address stored without a scheme is opened as http, and an ad without a usable
+ * http or https address shows a message instead of opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public partial class BroadcastPage : ContentPage
     {
         BroadcastViewModel _viewModel;
+
+        // Scheme put in front of advertisement website addresses that are stored without one,
+        // such as a bare host name.
+        const string DefaultAdScheme = "http://";
 
         public BroadcastPage()
         {
@@ -56,17 +61,46 @@
                 stk_ad.IsVisible = false;
         }
 
+        // Turns an advertisement's stored website address into a Uri the browser can open.
+        // A missing scheme is completed with DefaultAdScheme; blank addresses, addresses that do
+        // not parse and addresses that are not http or https give null.
+        static Uri GetAdWebsiteUri(string websiteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(websiteUrl))
+                return null;
+
+            string address = websiteUrl.Trim();
+            if (!address.Contains("://"))
+                address = DefaultAdScheme + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
+        }
+
         async void Ad_Tapped(object sender, EventArgs e)
         {
             Models.AdvertisementModel data = carousel_ad.SelectedItem as Models.AdvertisementModel;
             // The as-cast yields null when nothing is selected, so the tap is ignored.
             if(data != null)
             {
+                // The address is checked before the browser is launched, so an unusable WebsiteUrl
+                // gets its own message and the catch below only reports browser failures.
+                Uri website = GetAdWebsiteUri(data.WebsiteUrl);
+                if (website == null)
+                {
+                    DependencyService.Get<Customs.Toast>().Show("This advertisement has no valid website address.");
+                    return;
+                }
+
                  try
                 {
-                    // The Uri is built inside the try, so a malformed WebsiteUrl is also caught
-                    // and shows the same browser message.
-                    await Browser.OpenAsync(new Uri(data.WebsiteUrl), BrowserLaunchMode.SystemPreferred);
+                    await Browser.OpenAsync(website, BrowserLaunchMode.SystemPreferred);
                 }
                 catch (Exception)
                 {
